Every swing of the dog's attack loop writes its critical flag and target into shared fields, and the hit effect that fires 0.1 seconds later reads those fields again, as do the damage numbers. When the attack interval is shorter than that delay, or the target changes right after a swing, the effect can show the wrong kind of hit or appear on the wrong monster. The meteor skill also ignores the critical value its caller passes. Each hit should carry its own outcome and position, so its effect, damage number and meteor always match the hit.

Today the swing in Main_Battle rolls a critical and stores the result in the private field m_Critical. It subtracts HP from curMonster and tints the sprite. Depending on battleType it then calls Invoke("Active_Effect", 0.1f) or Invoke("Active_Effect_Boss", 0.1f), calls Active_Skill and finally DamageFont. Of the later steps, only Active_Skill is told what the hit was. Active_Effect and Active_Effect_Boss take no arguments because Invoke cannot pass any. They look at m_Critical and curMonster.transform.position at the moment they fire, which is 0.1 seconds after the swing. DamageFont also reads m_Critical and curMonster rather than receiving them.

The coupling breaks because the swing does not end at the hit. Right after the damage, while the monster still has HP, Main_Battle calls Main_Battle_Start. That reassigns curMonster from MapMonsterManager's list, or to the boss when the list is empty, and it can set battleType to "Boss" at the same moment. It then starts a fresh Main_Battle, which waits (float)m_atkSpeed / m_buffSpeed plus 0.01 seconds before rolling again. Nothing stops that wait from being shorter than 0.1 seconds, so the next roll can overwrite m_Critical before the previous hit's effect has fired. Take m_atkSpeed 0.05 with a speed buff of 1. Swing one crits, and swing two rolls a plain hit about 0.06 seconds later. The effect of swing one fires at 0.1 seconds, reads m_Critical as 0 and shows the plain attack effect at scale 0.45 instead of the critical one at 0.6.

The target drifts in the same way. If the first monster in the list is probably no longer the one just hit, because another dog finished it off and it left the list, curMonster already points at the next monster before the delayed effect runs. The effect then appears above a monster that was never struck. If the list empties, curMonster becomes the boss while the already scheduled Active_Effect still runs with normal-monster offsets, one unit above the boss at scale 0.45.

Active_Skill has a related quirk. It takes an int cri parameter but never reads it. It branches on m_Critical for the doubled meteor damage. Inside the loop it is called with m_Critical, so the two agree today. Anyone calling it with a different value, though, gets damage and a font that ignore the argument.

I want each swing to produce a small value that records everything later steps need: the critical flag, the damage actually taken off HP with the attack buff applied, the battleType at that moment and the target's position at that moment. I will add a private struct HitInfo with those four fields and a constructor. The position is a Vector3 because the font calls previously received curMonster.transform.position directly. I do not know whether Init_Font and Init_Font_Boss take a Vector2 or a Vector3, and keeping a Vector3 hands them exactly what they got before. Where a Vector2 is needed, the implicit conversion drops z just as the old code did.

The delayed effect needs that record 0.1 seconds later, and Invoke cannot carry it. A queue of pending hits that Active_Effect dequeues would keep Invoke. But it relies on every scheduled call firing exactly once and in order, and it splits one hit's data between two places. A coroutine that receives its own copy of the struct and begins with WaitForSeconds(0.1f) needs no bookkeeping, so I will replace both Active_Effect and Active_Effect_Boss with one coroutine, Active_Hit_Effect. It branches on the recorded battleType. For "Normal" it keeps the attack effect at 0.45 or the critical effect at 0.6, one unit above the target. For "Boss" a plain hit shows nothing and a critical shows the critical effect 1.5 units up at 0.75. The m_index switch stays, so only index 0 shows anything. Both methods were only reached by name from this swing. Main_Battle_End stops only the coroutine named "Main_Battle", so an effect already under way still plays, as a pending Invoke did before.

DamageFont becomes DamageFont(HitInfo hit, string type). The two battleType branches used to duplicate the whole pool selection. Now they share a helper, Pick_DamageFont, and differ only in calling Init_Font or Init_Font_Boss with hit.damage and hit.targetPos. An unknown battleType still shows nothing, because the outer switch still has only the two cases and the pool is only touched inside them.

Active_Skill keeps its public signature. It now honours cri: it computes the base meteor sum once, uses it as is for cri 0 and doubles it for cri 1. Any other value still yields 0, as an unexpected m_Critical did. The skill font gets a HitInfo built from cri, the buffed damage, the current battleType and curMonster's position at that moment, which is the same position the old DamageFont read. The meteor's HP subtraction still goes to curMonster at call time, which is the monster just hit, since Main_Battle_Start runs only later in the swing.

In Main_Battle the struct is built right after the sound. Its damage is m_atk or cri_atk times m_buffAtk. That same number is subtracted from HP and shown by the font, so the two can no longer drift apart if the formula is edited in one place only. SkillPos is derived from hit.targetPos with the existing boss offset of 0.2 left and 0.7 up. The coroutine is started before the Active_Skill call, and the normal font follows with DamageFont(hit, "Normal"). The order of damage, meteor roll, font and kill check stays as it is. The reward logic and the Main_Battle_Start restart stay untouched.

For a worked example, take m_atk 100, m_cri_damage 0.5 and m_buffAtk 2. A plain swing subtracts 200 and shows 200, and a critical swing subtracts 300 and shows 300, under the present code and the new code alike. Now take a critical swing on a normal monster at (3, 1) followed by Main_Battle_Start switching curMonster to a monster at (5, 1). Today the effect appears at (5, 2) and matches whatever m_Critical holds by then. With the change it appears at (3, 2) as the critical effect at scale 0.6.

There is one deliberate difference. The effect now sits at the position the target had when it was hit, not where it stands 0.1 seconds later. For monsters that hold still these are the same. For a moving one the effect trails by at most that short delay, which I prefer to drawing it on the wrong body. The effect also no longer touches curMonster when it fires, so a target destroyed in that window no longer matters to it.

m_Critical stays and is still set on every swing, because it is cheap and describes the latest roll. Its comment has to say that nothing acts on it afterwards. The file header, the comment in Start that names the effect method, the DamageFont summary and the comments around the old Invoke calls also have to be corrected to describe the recorded hit.

A test should pin a few things. A critical followed within 0.1 seconds by a plain hit must still show the critical effect for the first one. A change of curMonster right after a swing must not move that swing's effect or its damage number. Active_Skill called with cri 1 must deal double meteor damage whatever the last swing rolled. The damage shown must equal the HP removed for both kinds of hit and both battle types.

@@ -3,10 +3,11 @@
  * the first monster in MapMonsterManager's current list, or the boss when that list is empty, and
  * starts the Main_Battle coroutine. Each swing waits out the attack interval, rolls a critical,
  * subtracts HP, flashes the sprite, schedules a hit effect, may fire the meteor skill and shows a
- * damage number. It then restarts itself through Main_Battle_Start while the target lives. The
- * private m_Critical flag set by each swing is read afterwards by Active_Skill, DamageFont and the
- * delayed effect methods. UpdateToStatus has to run first, since nothing else here fills the
- * attack stats.
+ * damage number. It then restarts itself through Main_Battle_Start while the target lives. Each
+ * swing records its critical flag, damage, battle type and target position in its own HitInfo, and
+ * the meteor roll, the damage numbers and the hit effect shown 0.1 seconds later all read that
+ * record rather than the shared fields. UpdateToStatus has to run first, since nothing else here
+ * fills the attack stats.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,16 +47,38 @@
     public string battleType;
 
     /// <summary>
-    /// Set to 0 for a plain hit and 1 for a critical on each swing. The skill and font code reads
-    /// it later, and so do the effects run by Invoke 0.1 seconds afterwards.
+    /// Set to 0 for a plain hit and 1 for a critical on each swing, then copied into that swing's
+    /// HitInfo. The skill, font and effect code read the copy, so a later swing overwriting this
+    /// field no longer changes what an earlier hit shows.
     /// </summary>
     private int m_Critical;
     private float atkDelay;
 
+    /// <summary>
+    /// One dealt hit as it stood when it landed. critical is 0 or 1 like m_Critical, damage is the
+    /// amount taken off the monster's HP with the attack buff applied, battleType is "Normal" or
+    /// "Boss" and targetPos is the target's position at that moment.
+    /// </summary>
+    private struct HitInfo
+    {
+        public int critical;
+        public double damage;
+        public string battleType;
+        public Vector3 targetPos;
+
+        public HitInfo(int critical, double damage, string battleType, Vector3 targetPos)
+        {
+            this.critical = critical;
+            this.damage = damage;
+            this.battleType = battleType;
+            this.targetPos = targetPos;
+        }
+    }
+
     private void Start()
     {        
-        // The index comes from the sibling DaengStatus, and Active_Effect only spawns effects when
-        // it is 0.
+        // The index comes from the sibling DaengStatus, and Active_Hit_Effect only spawns effects
+        // when it is 0.
         m_index = GetComponent<DaengStatus>().m_index;
         m_skill_rate = 5;
 
@@ -89,17 +112,18 @@
                         
             double temp_damage = 0;
 
-            if (m_Critical == 0)
+            // Meteor damage is m_atk plus m_atk times the value computed from the level of the
+            // first active skill: with m_atk 100 and a computed 0.3, that gives 130.
+            double meteo_damage = (m_atk + (m_atk * Value.ValueCalculation.Calculation_Skill_Daeng_Active_Meteo(CharSkillDataJson.instance.m_ActiveList[0].skill_level)));
+
+            if (cri == 0)
             {
-                // Meteor damage is m_atk plus m_atk times the value computed from the level of the
-                // first active skill: with m_atk 100 and a computed 0.3, that gives 130.
-                temp_damage = (m_atk + (m_atk * Value.ValueCalculation.Calculation_Skill_Daeng_Active_Meteo(CharSkillDataJson.instance.m_ActiveList[0].skill_level)));
+                temp_damage = meteo_damage;
             }
-            else if (m_Critical == 1)
+            else if (cri == 1)
             {
-                // On a critical swing, as recorded in m_Critical, the same sum is doubled, so 130
-                // becomes 260.
-                temp_damage = ((m_atk + (m_atk * Value.ValueCalculation.Calculation_Skill_Daeng_Active_Meteo(CharSkillDataJson.instance.m_ActiveList[0].skill_level))) * 2);
+                // When the caller passes a critical, the same sum is doubled, so 130 becomes 260.
+                temp_damage = meteo_damage * 2;
             }
 
             // The attack buff scales the result before it leaves the monster's HP, so a buff of 2
@@ -107,7 +131,7 @@
             double damage = temp_damage * BuffSystem.instance.m_buffAtk;
 
             curMonster.GetComponent<MonsterStatus>().m_Hp -= damage;
-            DamageFont(damage, "Skill");
+            DamageFont(new HitInfo(cri, damage, battleType, curMonster.transform.position), "Skill");
 
             // The cut scene for this character's index plays only after the meteor damage and its
             // font are applied.
@@ -170,14 +194,20 @@
 
                 MainSoundManager.instance._Effect_Char_Atk_Daeng_Sound();
 
+                // The hit is recorded once, with the buffed damage, the current battle type and the
+                // target's position, and everything below works from this record.
+                HitInfo hit = new HitInfo(m_Critical, 0, battleType, curMonster.transform.position);
+
                 if (m_Critical == 0)
                 {
-                    curMonster.GetComponent<MonsterStatus>().m_Hp -= (m_atk * BuffSystem.instance.m_buffAtk);
+                    hit.damage = m_atk * BuffSystem.instance.m_buffAtk;
                 }
                 else if (m_Critical == 1)
                 {
-                    curMonster.GetComponent<MonsterStatus>().m_Hp -= (cri_atk * BuffSystem.instance.m_buffAtk);
-                }
+                    hit.damage = cri_atk * BuffSystem.instance.m_buffAtk;
+                }
+
+                curMonster.GetComponent<MonsterStatus>().m_Hp -= hit.damage;
 
                 // The monster's sprite tints orange for 0.1 seconds and then returns to white.
                 Sequence hitColor = DOTween.Sequence();
@@ -189,33 +219,25 @@
                 switch (battleType)
                 {
                     case "Normal":
-                        // The effect runs 0.1 seconds later and reads m_Critical and curMonster at
-                        // that time. For a boss, the meteor aims 0.2 left of and 0.7 above the
-                        // boss position.
-                        Invoke("Active_Effect", 0.1f);
-                        SkillPos = curMonster.transform.position;
+                        // The meteor aims at the recorded position, or for a boss 0.2 left of and
+                        // 0.7 above it.
+                        SkillPos = hit.targetPos;
                         break;
 
                     case "Boss":
-                        Invoke("Active_Effect_Boss", 0.1f);
-                        SkillPos = new Vector2(curMonster.transform.position.x - 0.2f, curMonster.transform.position.y + 0.7f);
+                        SkillPos = new Vector2(hit.targetPos.x - 0.2f, hit.targetPos.y + 0.7f);
                         break;
                 }                
 
+                // The hit effect follows 0.1 seconds later from this hit's own record, so a later
+                // swing or a new curMonster cannot change what it shows or where.
+                StartCoroutine(Active_Hit_Effect(hit));
+
                 // The skill roll comes after this swing's damage, so the meteor can land on a
                 // monster whose HP is already at or below zero.
-                Active_Skill(SkillPos, m_Critical);
-
-                string fontType = "Normal";
-
-                if (m_Critical == 0)
-                {
-                    DamageFont(m_atk * BuffSystem.instance.m_buffAtk, fontType);
-                }
-                else if (m_Critical == 1)
-                {
-                    DamageFont(cri_atk * BuffSystem.instance.m_buffAtk, fontType);
-                }
+                Active_Skill(SkillPos, hit.critical);
+
+                DamageFont(hit, "Normal");
 
                 // Zero HP ends this loop. Only a hit that finds m_rewardCount at 0 raises it and
                 // starts the reward coroutine for battleType, so other attackers sharing that
@@ -259,140 +281,120 @@
 
 
     /// <summary>
-    /// Takes a pooled damage number and shows it at the monster. Type "Normal" picks the plain or
-    /// critical prefab by m_Critical, type "Skill" picks the skill prefab, and battleType chooses
-    /// between Init_Font and Init_Font_Boss.
-    /// </summary>
-    void DamageFont(double damage, string type)
-    {
-        switch (battleType)
+    /// Takes a pooled damage number and shows hit.damage at the position recorded in hit. Type
+    /// "Normal" picks the plain or critical prefab by hit.critical, type "Skill" picks the skill
+    /// prefab, and hit.battleType chooses between Init_Font and Init_Font_Boss.
+    /// </summary>
+    void DamageFont(HitInfo hit, string type)
+    {
+        switch (hit.battleType)
         {
             case "Normal":
 
-                GameObject fontObject = null;
-
-                switch (type)
+                GameObject fontObject = Pick_DamageFont(hit, type);
+
+                fontObject.SetActive(true);
+                fontObject.GetComponent<MainDamageFont>().Init_Font(hit.damage, hit.targetPos);
+                break;
+
+            case "Boss":
+
+                GameObject fontObject_Boss = Pick_DamageFont(hit, type);
+
+                fontObject_Boss.SetActive(true);
+                fontObject_Boss.GetComponent<MainDamageFont>().Init_Font_Boss(hit.damage, hit.targetPos);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Takes the pooled damage number prefab for a hit: plain or critical by hit.critical for type
+    /// "Normal", the skill prefab for type "Skill".
+    /// </summary>
+    GameObject Pick_DamageFont(HitInfo hit, string type)
+    {
+        GameObject fontObject = null;
+
+        switch (type)
+        {
+            case "Normal":
+                if (hit.critical == 0)
+                {
+                    fontObject = Pooling_DamageFont.instance.GetPooled_DamageFont();
+                }
+                else if (hit.critical == 1)
+                {
+                    fontObject = Pooling_DamageFont.instance.GetPooled_DamageFont_Critical();
+                }
+                break;
+
+            case "Skill":
+
+                fontObject = Pooling_DamageFont.instance.GetPooled_Skill_DamgeFont();
+                break;
+        }
+
+        return fontObject;
+    }
+
+    /// <summary>
+    /// Shows the pooled hit effect for one recorded hit 0.1 seconds after it landed, at the
+    /// position the target had when it was struck. Against a normal monster the effect sits one
+    /// unit above it, scaled 0.45 for a plain hit and 0.6 for a critical. Against a boss, plain hits
+    /// show no effect and a critical puts the critical effect 1.5 units above the boss at scale
+    /// 0.75. Only m_index 0 has an entry, so other indexes show nothing.
+    /// </summary>
+    IEnumerator Active_Hit_Effect(HitInfo hit)
+    {
+        yield return new WaitForSeconds(0.1f);
+
+        GameObject effect = null;
+        Vector2 effectPos = hit.targetPos;
+        Vector2 effectScale = Vector2.zero;
+
+        switch (m_index)
+        {
+            case 0: // 대댕이
+
+                switch (hit.battleType)
                 {
                     case "Normal":
-                        if (m_Critical == 0)
+
+                        switch (hit.critical)
                         {
-                            fontObject = Pooling_DamageFont.instance.GetPooled_DamageFont();
+                            case 0:
+                                effect = Pooling_Effect.instance.GetPooled_Effect_Daeng_Attack();
+                                effectScale = new Vector2(0.45f, 0.45f);
+                                break;
+
+                            case 1:
+                                effect = Pooling_Effect.instance.GetPooled_Effect_Daeng_Critical();
+                                effectScale = new Vector2(0.6f, 0.6f);
+                                break;
                         }
-                        else if (m_Critical == 1)
+
+                        effectPos = new Vector2(hit.targetPos.x, hit.targetPos.y + 1);
+                        break;
+
+                    case "Boss":
+
+                        if (hit.critical == 1)
                         {
-                            fontObject = Pooling_DamageFont.instance.GetPooled_DamageFont_Critical();
+                            effect = Pooling_Effect.instance.GetPooled_Effect_Daeng_Critical();
+                            effectScale = new Vector2(0.75f, 0.75f);
                         }
+
+                        effectPos = new Vector2(hit.targetPos.x, hit.targetPos.y + 1.5f);
                         break;
-
-                    case "Skill":
-
-                        fontObject = Pooling_DamageFont.instance.GetPooled_Skill_DamgeFont();
-                        break;
-                }
-
-                fontObject.SetActive(true);
-                fontObject.GetComponent<MainDamageFont>().Init_Font(damage, curMonster.transform.position);
+                }
                 break;
-
-            case "Boss":
-                
-                GameObject fontObject_Boss = null;
-
-                switch (type)
-                {
-                    case "Normal":
-                        if (m_Critical == 0)
-                        {
-                            fontObject_Boss = Pooling_DamageFont.instance.GetPooled_DamageFont();
-                        }
-                        else if (m_Critical == 1)
-                        {
-                            fontObject_Boss = Pooling_DamageFont.instance.GetPooled_DamageFont_Critical();
-                        }
-                        break;
-
-                    case "Skill":
-
-                        fontObject_Boss = Pooling_DamageFont.instance.GetPooled_Skill_DamgeFont();
-                        break;
-                }
-
-                fontObject_Boss.SetActive(true);
-                fontObject_Boss.GetComponent<MainDamageFont>().Init_Font_Boss(damage, curMonster.transform.position);
-                break;
-        }       
-    }
-
-    /// <summary>
-    /// Places the pooled hit effect one unit above the monster, scaled 0.45 for a plain hit and 0.6
-    /// for a critical. Only m_index 0 has an entry, so other indexes show nothing.
-    /// </summary>
-    void Active_Effect()
-    {
-        GameObject effect = null;
-        Vector2 effectScale = Vector2.zero;
-
-        switch (m_index)
-        {
-            case 0: // 대댕이
-
-                switch (m_Critical)
-                {
-                    case 0:
-                        effect = Pooling_Effect.instance.GetPooled_Effect_Daeng_Attack();
-                        effectScale = new Vector2(0.45f, 0.45f);
-                        break;
-
-                    case 1:
-                        effect = Pooling_Effect.instance.GetPooled_Effect_Daeng_Critical();
-                        effectScale = new Vector2(0.6f, 0.6f);
-                        break;
-                }
-                break;
-        }
-
-        Vector2 monsterPos = curMonster.transform.position;
+        }
 
         if (effect != null)
         {
-            effect.transform.position = new Vector2(monsterPos.x, monsterPos.y + 1);
+            effect.transform.position = effectPos;
             effect.transform.localScale = effectScale;
             effect.SetActive(true);
         }
     }
-
-    /// <summary>
-    /// For a boss, plain hits show no effect. A critical puts the critical effect 1.5 units above
-    /// the boss at scale 0.75.
-    /// </summary>
-    void Active_Effect_Boss()
-    {
-        GameObject effect = null;
-
-        switch (m_index)
-        {
-            case 0: // 대댕이
-
-                switch (m_Critical)
-                {
-                    case 0:
-                        effect = null;
-                        break;
-
-                    case 1:
-                        effect = Pooling_Effect.instance.GetPooled_Effect_Daeng_Critical();
-                        break;
-                }
-                break;
-        }
-
-        Vector2 monsterPos = curMonster.transform.position;
-
-        if (effect != null)
-        {
-            effect.transform.position = new Vector2(monsterPos.x, monsterPos.y + 1.5f);
-            effect.transform.localScale = new Vector2(0.75f, 0.75f);
-            effect.SetActive(true);
-        }
-    }
 }
